The USB tooltip ignores whether the device supports a USB connection. A device without USB support shows "USB (not connected)", which suggests the user only has to plug in a cable.

When nothing is connected and USB is not supported, the tooltip should read "USB (not supported)". That includes status objects created with both flags false. It must stay correct when the support flag changes later, so bound views also get a tooltip change notification at that point. A connected device still reads "USB (connected)", and a supported but unconnected one "USB (not connected)".

The class carries two flags, SupportsUsbConnection and IsUsbConnected, and a text that is meant to summarise them for the user. The text is picked by a single conditional on IsUsbConnected, so it has two possible values. The support flag never takes part, although it is the one that says whether "not connected" means anything for this device.

The result is a misleading sentence rather than a crash. "USB (not connected)" reads as a temporary state that the user can fix with a cable. For a device that has no USB connection to offer, that is wrong advice, and nothing else in the text corrects it. The view model already knows better, because the flag sits right beside the one it consults.

This is also the state an object commonly starts in. DeviceCentricTileViewModel creates its UsbStatus with false for both arguments and exposes it through a property with a private setter, so a tile begins with the misleading text until something updates the flags. Whether the view hides the icon while USB is unsupported still has to be checked, but the text should be right on its own and not rely on that.

The support setter shows the same gap from another side. It already calls UpdateToolTipText after storing the new value, and its comment admits that the call achieves nothing because the tooltip does not depend on this flag. So the recompute is in the right place and only the rule behind it is incomplete. I can leave the setter's statements alone and correct the rule, together with the comment that would otherwise become false.

Two flags give four combinations, and three of them have an obvious answer. Supported and connected is "USB (connected)", supported and unconnected is "USB (not connected)", and unsupported and unconnected becomes "USB (not supported)". The odd one is connected but not supported. I keep "USB (connected)" there: a live connection is stronger evidence than a capability flag, and it is also what that combination gives today.

Letting the connection win has a practical benefit as well. The flags are separate properties, so a caller that learns both facts at once has to assign them one after the other. Starting from false and false, if IsUsbConnected becomes true first, the text goes straight to "USB (connected)" and stays there when SupportsUsbConnection follows. If support were tested first, the text would claim "USB (not supported)" for a connected device in between, which is worse than the present behaviour.

I considered forcing the flags to agree instead, for instance by clearing IsUsbConnected whenever support is false. That would change the value of a bindable property behind the caller's back and make the order of assignment matter. Putting the decision in the view, by combining the two flags in a binding, would leave ToolTipText wrong for every other reader. Choosing among three texts in UpdateToolTipText is the smallest rule that fixes the cause, and it keeps all the wording in one class.

Take an object built with false and false. The present conditional looks only at IsUsbConnected, finds false and yields "USB (not connected)". Under the new branches the connection test fails, the support test fails, and the text is "USB (not supported)". If SupportsUsbConnection is then set to true, the present code computes the same string again and, as the setter's comment says, raises nothing. The new code computes "USB (not connected)", so ToolTipText changes and is announced before SupportsUsbConnection raises its own notification.

For an object built with true and true, both rules give "USB (connected)". Setting IsUsbConnected to false then gives "USB (not connected)" either way, because support is still true. If support is withdrawn after that, the present text stays put while the new one moves on to "USB (not supported)". So the wording differs only when both flags are false, and the extra notification appears only when the support flag changes while nothing is connected.

The order of events deserves a moment, since a bound view can now receive two notifications from one assignment to SupportsUsbConnection. The field is written before the recompute, so a handler reacting to ToolTipText that reads the support flag already sees the new value. That is the order the file's header describes for both flag setters, so I see no reason to alter it.

Equality needs a look because it includes the tooltip. The text is still computed from the flags, so two objects with equal flags compute equal texts, and objects whose flags differ are unequal through the flags anyway. The extra wording therefore does not alter which computed states count as equal. Only the comment there has to change, since it names isUsbConnected as the sole source. The header and the constructor's summary need the same care. I also put the three strings into named private constants next to the tooltip field, so the possible texts can be read together and the branches show only the decision.

A test should pin all four constructor combinations to their texts, with connected but unsupported included on purpose so that the precedence is not reversed by accident. It should also flip SupportsUsbConnection while unconnected and check that ToolTipText is raised ahead of SupportsUsbConnection, then flip it while connected and check that the text stays at "USB (connected)" with no tooltip notification. Any existing test that expects "USB (not connected)" for two false flags would have to follow the new wording.

@@ -1,7 +1,8 @@
 /*
- * Exposes USB status as two bindable flags plus a tooltip text that depends only on the connected
- * flag. The flag setters recompute the tooltip before raising their own notification. Equality and
- * hashing cover all three fields.
+ * Exposes USB status as two bindable flags plus a tooltip text derived from both of them: connected,
+ * not connected, or not supported when the device offers no USB connection. The flag setters
+ * recompute the tooltip before raising their own notification. Equality and hashing cover all
+ * three fields.
  */
 using GalaSoft.MvvmLight;
 
@@ -10,9 +11,11 @@
     public class UsbStatusViewModel : ViewModelBase
     {
         /// <summary>
-        /// The fields are assigned without notifications, and then the tooltip is computed once, so
-        /// it is never null after construction.
+        /// The fields are assigned without notifications, and then the tooltip is computed once from
+        /// both flags, so it is never null after construction.
         /// </summary>
+        /// <param name="supportsUsbConnection">Whether the device can be connected by USB.</param>
+        /// <param name="isUsbConnected">Whether the device is connected by USB right now.</param>
         public UsbStatusViewModel(bool supportsUsbConnection, bool isUsbConnected = false)
         {
             this.isUsbConnected = isUsbConnected;
@@ -22,6 +25,10 @@
 
         private bool supportsUsbConnection;
 
+        /// <summary>
+        /// Whether the device can be connected by USB. While nothing is connected, this decides
+        /// between the "not connected" and the "not supported" tooltip.
+        /// </summary>
         public bool SupportsUsbConnection
         {
             get { return supportsUsbConnection; }
@@ -30,8 +37,9 @@
                 if (supportsUsbConnection != value)
                 {
                     supportsUsbConnection = value;
-                    // The tooltip does not depend on this flag, so the recompute leaves
-                    // ToolTipText unchanged and raises nothing.
+                    // While nothing is connected, the tooltip depends on this flag, so the
+                    // recompute raises ToolTipText first. While connected, the text stays the
+                    // same.
                     UpdateToolTipText();
                     RaisePropertyChanged("SupportsUsbConnection");
                 }
@@ -40,6 +48,10 @@
 
         private bool isUsbConnected;
 
+        /// <summary>
+        /// Whether the device is connected by USB right now. A connection takes precedence over
+        /// <see cref="SupportsUsbConnection"/> in the tooltip.
+        /// </summary>
         public bool IsUsbConnected
         {
             get { return isUsbConnected; }
@@ -54,8 +66,15 @@
             }
         }
 
+        private const string ConnectedToolTip = "USB (connected)";
+        private const string NotConnectedToolTip = "USB (not connected)";
+        private const string NotSupportedToolTip = "USB (not supported)";
+
         private string toolTipText;
 
+        /// <summary>
+        /// Describes the USB status to the user. Recomputed whenever one of the two flags changes.
+        /// </summary>
         public string ToolTipText
         {
             get { return toolTipText; }
@@ -72,15 +91,27 @@
 
         private void UpdateToolTipText()
         {
-            // Called after the field update, so it sees the new value. For example, false gives
-            // "USB (not connected)".
-            ToolTipText = IsUsbConnected ? "USB (connected)" : "USB (not connected)";
+            // Called after the field update, so it sees the new value. The connection is checked
+            // first, so a connected device is never described as unsupported, whichever flag is
+            // set first. For example, false for both flags gives "USB (not supported)".
+            if (IsUsbConnected)
+            {
+                ToolTipText = ConnectedToolTip;
+            }
+            else if (SupportsUsbConnection)
+            {
+                ToolTipText = NotConnectedToolTip;
+            }
+            else
+            {
+                ToolTipText = NotSupportedToolTip;
+            }
         }
 
         protected bool Equals(UsbStatusViewModel other)
         {
-            // Because ToolTipText is derived from isUsbConnected, equality effectively depends on
-            // the two flags.
+            // Because ToolTipText is derived from supportsUsbConnection and isUsbConnected, equality
+            // effectively depends on the two flags.
             return supportsUsbConnection.Equals(other.supportsUsbConnection) && isUsbConnected.Equals(other.isUsbConnected) && string.Equals(toolTipText, other.toolTipText);
         }
 
